When a round ends, either by reaching 100 or by a miss at 0, the bin still reacts to any trash that lands afterwards. That trash plays sounds and changes the score again. A win at 100 can then slip to 95 while the next-game button is showing, or climb to 110. A second miss at 0 runs the game-over sequence a second time. Once a round has ended, later trash should be cleared quietly, with no sound and no score or sprite change. The win and lose endings should also behave the same way, instead of being two hand-copied blocks.

Today `OnTriggerEnter2D` does all the work inline. For a matching type it plays `voCo` or `huuCo` and adds 10. It may bump `speedGame`. Once `score >=100` it finds the `btn_NextMini` child under "Button", activates it, calls `CancelInvoke` on the `Game_mng` component and destroys ObjParent. For a mismatch it plays `fail` and subtracts 5. If that drops below 0 it resets to 0 and runs the same three steps with the `GameOver` child instead. Afterwards it always redraws the shared score sprite and destroys the trash.

Nothing records that the round is over. `score` and `speedGame` are static and shared by every bin. Every bin's trigger keeps running the full scoring path for any trash that touches it. `Destroy(obp)` only takes effect at the end of the frame, and trash is probably spawned under ObjParent. So any other trash that enters a bin in the same physics step, or trash that is not under ObjParent, is still scored.

Take a score of 100 just after a win, with `btn_NextMini` showing. A mismatched piece arriving then plays `fail` and leaves `score` at 95, and the sprite is redrawn to 95 under a win screen. A matching piece gives 110 and runs the whole win sequence again. It calls `CancelInvoke` and tries to destroy ObjParent a second time. The lose side has the same problem: a second miss at 0 goes to -5 and back to 0, and the fail sound plays again over the game-over screen.

I want one static flag, shared like `score`, that marks the round as over. `Start` resets it together with `score`, `speedGame` and `nextSpeedUp`, so a fresh scene starts clean. When it is set, `OnTriggerEnter2D` still destroys the incoming trash so nothing is left lying in a bin. It then returns before any sound, score change or sprite redraw. With the new lines, the 100-then-mismatch case stays at 100 and is silent. The second miss at 0 neither replays `fail` nor re-runs the ending.

The two endings are copies that differ only in which child of "Button" they activate. I am folding them into a single private method that takes that child's name. The method sets the flag, activates the child, cancels the `Game_mng` invokes and destroys ObjParent. Setting the flag inside this one method means both endings mark the round over the same way, and a later change cannot update one and forget the other. The three copies of the get-source, set-clip, play pattern become a small private helper in the same spirit. Because of that, the match and mismatch branches read as scoring logic rather than audio plumbing.

I also considered a simpler option: disabling each bin's collider, or the component, at the end of the round. The ending runs on whichever bin received the winning or losing trash, though, so the other bins would stay live. Finding and disabling them by name would add more lookups and couple bins to each other. Hiding the trash is not enough either, because the score change is the real issue. A static flag matches how `score` and `speedGame` are already shared across bins, and costs one check per trigger.

The order inside the scoring path stays the same. Matching still adds 10 before the speed-up check, and the speed-up still runs before the win check. On a score of 100 a hit therefore still raises `speedGame` first. After ten hits from a fresh start that gives 0.1 plus five times 0.05, which is 0.35. The lose path still clamps to 0 before ending, so a single miss from a fresh start leaves `score` at 0 with `GameOver` active. A miss at 5 or more leaves the round running, as today. The "Trash" tag check stays the outermost condition, so non-trash colliders are ignored exactly as before. The header comment gains a sentence about trash arriving after the round ends, so it keeps describing the file truthfully.

Edge cases: trash arriving in the same frame as the ending is now the main thing the flag catches. The first piece ends the round and every later trigger in that frame finds the flag set. Because the flag is static, a second bin's trigger sees it too, not just the bin that ended the round. If the scene is reloaded for a retry, `Start` runs again on the bins and clears the flag. That reset probably happens before any trash can fall, since spawning is driven by `Game_mng`. The name lookups themselves are unchanged, so a scene missing "Button", "GameManager" or ObjParent fails the same way it does now.

A test should pin down three things. First, after reaching 100, one more matching piece and one more mismatched piece leave `score` at 100 and the sprite unchanged. Second, after a game over at 0, another miss leaves `score` at 0 with `GameOver` still active. Third, a fresh `Start` clears the flag so the first hit scores 10 again. The existing expectations should keep holding: one hit gives "_10" and 10, and `speedGame` reaches 0.35 at the win.

@@ -2,7 +2,8 @@
  * Handles trash landing in a bin. A matching type plays a sound and adds 10, while a mismatch
  * plays the fail clip and takes off 5; either way the shared score sprite is redrawn and the trash
  * destroyed. Reaching 100 or dropping below 0 shows a button, cancels every Game_mng invoke and
- * destroys ObjParent.
+ * destroys ObjParent. After that the round is over: trash landing in any bin is destroyed without
+ * sound, score change or redraw.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	/// </summary>
 	static int nextSpeedUp;
 	public static float speedGame;
+	/// <summary>
+	/// Set once the round has been won or lost, so later trash no longer scores in any bin.
+	/// </summary>
+	static bool roundOver;
 	private GameObject ss;
 	public AudioClip voCo;
 	public AudioClip huuCo;
@@ -23,6 +28,7 @@
 		nextSpeedUp = 20;
 		score = 0;
 		speedGame = 0.1f;
+		roundOver = false;
 		ss = GameObject.Find ("Score").gameObject;
 
 	}
@@ -33,16 +39,16 @@
 	}
 	void OnTriggerEnter2D(Collider2D other){
 		if (other.gameObject.tag == "Trash"){
+			// Trash that lands after the round has ended is cleared without sound or scoring.
+			if (roundOver) {
+				Destroy (other.gameObject);
+				return;
+			}
 			if (other.gameObject.GetComponent<testTouch> ().typeOfTrash == typeOfBin) {
 				if (name == "bin1") {
-					AudioSource audiu = GetComponent<AudioSource> ();
-					audiu.clip = voCo;
-					audiu.Play ();
+					PlayClip (voCo);
 				} else {
-					AudioSource audiu = GetComponent<AudioSource> ();
-					audiu.clip = huuCo;
-					audiu.Play ();
-
+					PlayClip (huuCo);
 				}
 
 				score += 10;
@@ -55,29 +61,15 @@
 					}
 				}
 				if(score >=100 ){
-					GameObject goo = GameObject.Find("Button").transform.FindChild("btn_NextMini").gameObject;
-					goo.SetActive(true);
-					GameObject gm = GameObject.Find("GameManager").gameObject;
-					gm.GetComponent<Game_mng>().CancelInvoke();
-					GameObject obp = GameObject.Find("ObjParent").gameObject;
-					Destroy(obp);
-
+					EndRound("btn_NextMini");
 				}
 			} else {
-				AudioSource audu = GetComponent<AudioSource> ();
-				audu.clip = fail;
-				audu.Play ();
+				PlayClip (fail);
 				score-=5;
 				// A miss at 0 gives -5, which is reset to 0 and ends the game.
 				if(score < 0 ){
 					score = 0;
-					GameObject go = GameObject.Find("Button").transform.FindChild("GameOver").gameObject;
-					go.SetActive(true);
-					GameObject gm = GameObject.Find("GameManager").gameObject;
-					gm.GetComponent<Game_mng>().CancelInvoke();
-					GameObject obp = GameObject.Find("ObjParent").gameObject;
-					Destroy(obp);
-
+					EndRound("GameOver");
 				}
 					
 			}
@@ -85,4 +77,22 @@
 			Destroy (other.gameObject);
 		}
 	}
+	void PlayClip(AudioClip clip){
+		AudioSource source = GetComponent<AudioSource> ();
+		source.clip = clip;
+		source.Play ();
+	}
+	/// <summary>
+	/// Ends the round: marks it over, shows the named child of "Button", stops every
+	/// Game_mng invoke and destroys ObjParent.
+	/// </summary>
+	void EndRound(string buttonChild){
+		roundOver = true;
+		GameObject btn = GameObject.Find("Button").transform.FindChild(buttonChild).gameObject;
+		btn.SetActive(true);
+		GameObject gm = GameObject.Find("GameManager").gameObject;
+		gm.GetComponent<Game_mng>().CancelInvoke();
+		GameObject obp = GameObject.Find("ObjParent").gameObject;
+		Destroy(obp);
+	}
 }
